When the selected connection is cleared, the intro page keeps showing the previous connection. The alias and version labels keep their old text, the version grid stays open with the old rows, and a refresh that is still pending can fill the grid after nothing is selected. If fetching version information fails, the grid silently keeps the rows of the connection selected before. An open grid also keeps its old height when its rows change. The page should always show the selection as it is now, or show clearly that nothing is selected.

When `OnAliasPluginChanged` receives a non-null selection, it writes "database på server" into `labelAlias` and the version into `labelDbVersion`. It copies the connection into `ScriptEngine.Settings`, restarts the one-shot `timer` and enables Next and the version details link. When the selection is null, the else branch only sets `ParentWizard.NextEnabled` and `labelVersionDetails.Enabled` to false. Nothing visible is reset, so both labels keep describing a connection that is no longer selected.

The timer is affected too. Each non-null selection calls `timer.Stop()` and `timer.Start()`, and `timer_Tick` calls `FillVersionGrid` before it disables itself. If the selection is cleared within the interval after a change, nothing stops the timer. The tick still arrives and calls `CydemexInfo.GetVersionInformation` with no connection selected. That call probably throws and gets logged, or it fills the grid with data that belongs to nothing. Either way the result is wrong.

The grid keeps stale data as well. `labelVersionDetails_LinkClicked` shows the grid only when a connection is selected, but once the grid is open, clearing the selection leaves it open with the old rows. Disabling the link does not close an already open grid.

`FillVersionGrid` documents that a failed `GetVersionInformation` keeps the previous data source. That is acceptable only while the previous data belongs to the same connection. After a switch from one connection to another, a failure leaves the first connection's versions under the second connection's name.

Height is the last problem. It is computed only in the click handler, as row count times row template height plus 4. With 5 rows of 16 pixels that gives 84. If the grid is open and a new selection refills it with 3 rows, the height stays 84 today even though 52 would fit. With more rows than before, the bottom rows are cut off.

`AliasIsChoosen` compares `labelAlias.Text` against the literal "(inget)", the designer placeholder. Once a selection has been processed, the label never returns to that text. The placeholder check therefore only means "a selection was seen at some point", not "the label describes a selection". I want the label to return to the placeholder when the selection is cleared, so the check means what its comment says.

My fix is one private method that resets everything shown for a connection. It stops the timer so a pending tick cannot fill the grid. It sets `labelAlias` back to the placeholder, empties `labelDbVersion`, sets the grid's data source to null and hides the grid. It also disables Next and the details link as the else branch does today. The else branch of `OnAliasPluginChanged` calls it instead of setting the two flags itself. The placeholder becomes a private constant so the reset and `AliasIsChoosen` cannot drift apart. The designer still sets the same text, so first-show behaviour does not change.

`WizardPageIntro_VisibleChanged` has the same gap on another path. When the page becomes visible with no selection, it calls `SafeToggleButtons(false)` and leaves the labels as they were. A selection cleared while the page was away should also show as cleared, so that branch calls the reset before `SafeToggleButtons`. The host events are subscribed from Load until the form closes, so the else branch in the event handler probably already covers most cases. The call on becoming visible is cheap, and on a page that never had a selection it only sets values that are already in place.

I could instead leave the timer alone and have `timer_Tick` check `Alias.HasSelection` before filling. Stopping the timer at the moment of clearing fixes the cause, and it keeps the tick handler as simple as it is. A new selection restarts the timer anyway. With the stop in place, a guard in the tick would be redundant.

For `FillVersionGrid`, the catch block keeps logging the same message but also sets the data source to null. A failed fetch then leaves an empty grid instead of another connection's rows, and the comment changes to say so. After either outcome, if the grid is visible, its height is recomputed from the current row count. The height formula moves into a small helper so the click handler and the refill use the same arithmetic and the same comment about the 4 pixel border.

I only recompute the height while the grid is visible. A hidden grid gets its height from the click handler when it is opened, as it does today. That also avoids depending on row counts of a hidden control before binding has fully settled. After a successful refill of 3 rows in an open grid, the height goes from 84 to 3 × 16 + 4 = 52. After a failed refill, the row count is zero and the height becomes 4, which shows an empty grid instead of stale rows.

I deliberately leave `ScriptEngine.Settings` untouched when the selection is cleared. Next is disabled, so the settings cannot be validated or used from this page without a new selection. The next non-null selection overwrites database, server, user and password anyway. Blanking them could also affect other pages that read the same settings object, which this task does not ask for.

Here is an example. Select database Prod on server srv1, then clear the selection. Today `labelAlias` still reads "Prod på srv1", the version label keeps its value, an open grid keeps its rows, and a tick that is still pending fires. With the change, the label reads "(inget)", the version label is empty, the grid is hidden and empty, and the timer is stopped. Next and the link are disabled in both cases. Selecting Prod again fills everything in as it does today.

A test should pin down these points. Clearing the selection within the timer interval must not call `FillVersionGrid`. After clearing, `labelAlias.Text` must equal the placeholder and `AliasIsChoosen` must be false. A failure in `GetVersionInformation` must leave the grid with no data source. An open grid refilled with a different number of rows must end with the height given by the formula. Showing the page with no selection must also leave the labels in the cleared state.

@@ -28,6 +28,11 @@
         /// </summary>
         private bool onlyOnce = true;
         private PluginEvent pluginEventHandler = null;
+        /// <summary>
+        /// Text shown in labelAlias while no connection is selected. It matches the designer
+        /// placeholder, which AliasIsChoosen relies on.
+        /// </summary>
+        private const string NoSelectionText = "(inget)";
         public WizardPageIntro(Form parent, ScriptEngineUI ScriptEngineUI)
             : base(parent, ScriptEngineUI)
         {
@@ -72,11 +77,27 @@
                 }
                 else
                 {
-                    // A cleared selection disables Next and the version details link.
-                    ParentWizard.NextEnabled = false;
-                    labelVersionDetails.Enabled = false;
-                }
-            }
+                    // A cleared selection removes everything shown for the previous connection
+                    // and disables Next and the version details link.
+                    ClearConnectionDetails();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the labels and the version grid so that nothing from the previously selected
+        /// connection remains on the page once the selection is cleared.
+        /// </summary>
+        private void ClearConnectionDetails()
+        {
+            // A pending tick would otherwise fill the grid after the selection is gone.
+            timer.Stop();
+            labelAlias.Text = NoSelectionText;
+            labelDbVersion.Text = string.Empty;
+            dataGridVersionInfo.DataSource = null;
+            dataGridVersionInfo.Visible = false;
+            ParentWizard.NextEnabled = false;
+            labelVersionDetails.Enabled = false;
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -129,6 +150,7 @@
                 }
                 else
                 {
+                    ClearConnectionDetails();
                     this.SafeToggleButtons(false);
                 }
 
@@ -158,9 +180,9 @@
 
         private bool AliasIsChoosen()
         {
-            // The label still holds its designer placeholder until a non-null selection has been
-            // processed, so both checks must pass.
-            return (this.Alias.HasSelection && labelAlias.Text != "(inget)");
+            // The label holds the placeholder until a non-null selection has been processed and
+            // again after the selection is cleared, so both checks must pass.
+            return (this.Alias.HasSelection && labelAlias.Text != NoSelectionText);
         }
 
         /// <summary>
@@ -171,23 +193,36 @@
             try
             {
                 DataTable tbl = new DataTable();
-                // If this call throws, the error is logged and the grid keeps its previous data
-                // source.
+                // If this call throws, the error is logged and the grid is emptied, so it never
+                // shows the version information of a previously selected connection.
                 CydemexInfo.GetVersionInformation(ref tbl);
                 dataGridVersionInfo.DataSource = tbl;
             }
             catch (Exception ex)
             {
                 log.Error("Kunde inte hämta versionsinformation.", ex);
-            }
+                dataGridVersionInfo.DataSource = null;
+            }
+
+            // An open grid must follow the new number of rows. A hidden grid gets its height
+            // when it is opened.
+            if (dataGridVersionInfo.Visible)
+            {
+                AdjustVersionGridHeight();
+            }
+        }
+
+        private void AdjustVersionGridHeight()
+        {
+            // The height fits all rows plus a 4 pixel border: 5 rows of 16 pixels give 84.
+            dataGridVersionInfo.Height = (dataGridVersionInfo.RowCount * dataGridVersionInfo.RowTemplate.Height) + 4;
         }
 
         private void labelVersionDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // A click hides a visible grid. The grid is shown only if a connection is selected.
             dataGridVersionInfo.Visible = !dataGridVersionInfo.Visible && this.Alias.HasSelection;
-            // The height fits all rows plus a 4 pixel border: 5 rows of 16 pixels give 84.
-            dataGridVersionInfo.Height = (dataGridVersionInfo.RowCount * dataGridVersionInfo.RowTemplate.Height) + 4;
+            AdjustVersionGridHeight();
         }
 
         private void button1_Click(object sender, EventArgs e)
